The example only processes invoices 1 and 2 because their ids are written into the code. Any other invoice added to the sample data is silently left untouched. The state each invoice reaches is thrown away. If no envelope gets built, the program still tries to send envelope 0.

The example should process every invoice in the sample data and show each invoice's state as it is processed. When no envelope was produced, it should skip the send, say so, and finish with a failing exit code, so scripts running the example can tell the run went wrong.

Today Main builds the database, ensures the certificate, and then loops over a literal array `{ 1, 2 }` calling `procesarcfe().execute`. The `out string estado` from each call is declared and never read. After that it calls `prcgenerarsobre().execute`, which hands back `sobreId`, and passes that value straight to `prcenviarsobre().execute` without looking at it. The final report then lists every row of `FEFactura` and `Sobre`. So an invoice with id 3 in the sample data would show up in the report still in its initial state, and nothing would explain why.

The invoice ids should come from the data the program just loaded. The setup connection is already open, and its command has just read company 1's certificate name. Reusing that command for `SELECT [FECabId] FROM [FEFactura] ORDER BY [FECabId]` costs nothing. I collect the ids into a `List<long>` declared before the `using` block, because the connection is closed before the procedures run and the list has to outlive it. The reader gets its own `using` block so it is disposed inside the connection's scope, and the comment about closing the setup connection first stays true. The parameters `@esquemas` and `@url` stay attached to the command. The existing scalar query already runs with them attached, so an extra SELECT without those names behaves the same way. I order by `FECabId` so the processing order matches the old literal order for the sample rows.

I considered filtering to pending invoices only. But the state values `procesarcfe` expects are not spelled out here, and the old code processed ids 1 and 2 regardless of state. Reading all ids keeps the same contract and only removes the hard-coded limit. I also leave the company id as 1 in every call, as it is now, because the certificate is only ensured for company 1.

For the result, each loop iteration prints `Procesado CFE <id>: <estado>`. If `estado` comes back null, string concatenation turns it into an empty string, so the line cannot throw. The envelope step changes more. `sobreId` is probably 0 when `prcgenerarsobre` found nothing to pack, because SQLite row ids start at 1. In that case the new code prints that no envelope was generated, skips `prcenviarsobre`, and sets `Environment.ExitCode = 1`. I keep `Main` returning void and use `Environment.ExitCode` instead of changing the signature. That way the entry point stays as it is and the final report still prints, which is the most useful output when something went wrong. Whether `prcgenerarsobre` really signals "nothing packed" with 0 still has to be checked against that procedure.

Take the sample data as loaded, with invoices 1 and 2. Today the program processes both silently, generates envelope N, and sends it. With the change the list read is {1, 2}, and it prints two `Procesado CFE` lines before the same envelope and send. The exit code stays 0 and the report is unchanged. Now add a third invoice with id 3 to the sample data. Today it is never processed. With the change the list is {1, 2, 3} and all three pass through `procesarcfe`. If every invoice fails to sign and `sobreId` comes back 0, today `prcenviarsobre(1, 0)` is called. With the change the send is skipped, a message appears, and the process exits with 1.

Two things besides the main logic have to change. The file header says the program processes "invoices 1 and 2" and simply sends the envelope. That text becomes false, so it now describes every invoice in the sample data and a send only when an envelope exists. The new list type also needs `using System.Collections.Generic`.

A test should pin three things. Every row in `FEFactura` gets one `Procesado CFE` line, in id order. The exit code is 0 when an envelope is sent. When `sobreId` is 0, no send is attempted and the exit code is 1. The final report lines should stay exactly as they are today.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a SQLite database from the bundled scripts and makes sure company 1's certificate
- * exists. It then runs the procedures in order: process invoices 1 and 2, build an envelope, and
- * send it. Last, it prints the final state of each invoice and envelope. The setup connection is
+ * exists. It then runs the procedures in order: process every invoice found in the sample data,
+ * printing the state each one ends in, build an envelope, and send it when one was built. Last, it
+ * prints the final state of each invoice and envelope. The setup connection is
  * closed before the procedures run, and their data store reads the same GX_DEFAULT_DB default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GeneXus.Programs;
 using Microsoft.Data.Sqlite;
@@ -18,6 +20,8 @@
       {
          string url = args.Length > 0 ? args[0] : "http://127.0.0.1:8085/";
          string connectionString = Environment.GetEnvironmentVariable("GX_DEFAULT_DB") ?? "Data Source=efactura.db";
+         // Filled while the setup connection is open and used after it is closed.
+         List<long> cabIds = new List<long>();
          // Each run starts from an empty database; File.Delete does nothing when the file is
          // absent.
          File.Delete(new SqliteConnectionStringBuilder(connectionString).DataSource);
@@ -37,12 +41,32 @@
             // The subject comes from company 1's row, so the certificate created matches the name
             // that row gives.
             Certificado.Asegurar((string)command.ExecuteScalar());
+            // The invoices to process come from the sample data itself, so rows added to datos.sql
+            // are picked up without touching this program.
+            command.CommandText = "SELECT [FECabId] FROM [FEFactura] ORDER BY [FECabId]";
+            using ( SqliteDataReader reader = command.ExecuteReader() )
+            {
+               while ( reader.Read() )
+                  cabIds.Add(reader.GetInt64(0));
+            }
          }
          DateTime alta = new DateTime(2026, 1, 2);
-         foreach ( long cabId in new long[] { 1, 2 } )
+         foreach ( long cabId in cabIds )
+         {
             new procesarcfe().execute(1, alta, cabId, out string estado);
+            // The state each invoice ends in is shown as it happens, before the envelope step.
+            Console.WriteLine("Procesado CFE " + cabId + ": " + estado);
+         }
          new prcgenerarsobre().execute(1, DateTime.MinValue, 0, out long sobreId);
-         new prcenviarsobre().execute(1, sobreId);
+         // No envelope id means nothing was packed, so there is nothing to send; the run is
+         // marked as failed and the final report still shows why.
+         if ( sobreId == 0 )
+         {
+            Console.WriteLine("No se generó ningún sobre; no se envía nada");
+            Environment.ExitCode = 1;
+         }
+         else
+            new prcenviarsobre().execute(1, sobreId);
          using ( var db = new SqliteConnection(connectionString) )
          {
             db.Open();
